EditValue in NumberFormatTypeEditor is harder to follow than its job warrants. The real work sits two conditions deep, the test for a usable context is written out again in GetEditStyle, the matching entry is tracked in a separate index before being selected, and the chosen format is looked up a second time although the list box already holds it. Please simplify the method so it reads straight through and each of these things is stated once. Behaviour must not change: same drop-down, same preselected entry, same returned value, and same exception for a non-string value.

EditValue does a short, linear job: get the editor service, fill a ListBox with the entries of NumberFormatOptions.formatList, show it, and return the choice. The present code hides that sequence. Everything useful happens inside an if on context and provider, and then inside a second if on editorService. The only thing either condition does when it fails is fall through to the return value line at the very bottom, so a reader has to reach the end of the method to learn what the failure case is.

There are also three small repetitions. GetEditStyle and EditValue both spell out that context and context.Instance must be non-null, each with its own spacing style. The loop reads NumberFormatOptions.formatList[i] twice, and the result expression indexes the same array again through listBox.SelectedIndex. Finally, index starts at -1, is set inside the loop, and is tested after it, only to be copied into listBox.SelectedIndex.

I turn the two nested conditions into early returns. If the context is unusable or provider is null, the method returns value at once, and it does the same if GetService yields null. Those are the results the present fall-through gives. The order of the checks stays the same too, so provider.GetService is still called only after the context and provider have passed.

The context test moves into a private static method, HasInstance, which both overrides call. The provider check stays in EditValue, because GetEditStyle receives no provider and the two methods really share only the context part. Calling GetEditStyle from EditValue and comparing the result with DropDown would also avoid the duplicate, but it would tie editing to whatever a derived class returns from its override. This class is public and not sealed, so that would be a behaviour change I do not want.

In the loop I use foreach over formatList and take the position from listBox.Items.Add, which returns the index of the new item. When the entry matches, I set listBox.SelectedIndex straight away. The list box is not sorted and each item is appended, so the returned index equals the old loop counter. The present loop has no break, so if two entries compared equal the last one would win. Setting SelectedIndex on every match keeps that, because a single-selection ListBox replaces the earlier selection.

I keep CompareTo rather than switching to the equality operator or Array.IndexOf. CompareTo on strings is culture-sensitive, while those alternatives are ordinal, so they could disagree on unusual strings. I also leave the cast of value inside the loop. Moving it to the top would look tidier, but it would throw even with an empty formatList, where the present code never reaches the cast. The comment that warns about the cast therefore remains true and stays next to it.

For the result, listBox.SelectedItem is the very object taken from formatList and added to Items, so indexing the array again only fetches the same reference. Returning SelectedItem when it is not null, and value otherwise, gives the same answer without the ret local. The fallback still matters: if the user closes the drop-down with nothing selected, the property keeps its old value.

As an example, suppose formatList held "Standard" and then "Percent", and value is "Percent". Today index goes from -1 to 1, SelectedIndex becomes 1 after the loop, and closing the drop-down without another choice returns formatList[1], which is "Percent". With the new lines, Items.Add returns 1 for the second entry, SelectedIndex becomes 1 inside the loop, and SelectedItem is "Percent". If value is null instead, CompareTo(null) is positive for both entries, nothing is selected, and null comes back in both versions. If value is the integer 5, the cast throws InvalidCastException on the first entry in both versions.

The editorService field has to stay a field, since the Click handler uses it to close the drop-down, so I do not turn it into a local even though the rest of the method becomes simpler. The signatures of the public members do not change either, and HasInstance is private, so nothing outside the class needs to be adjusted. I also keep the fully qualified BorderStyle name, because shortening it could bind to another type in an enclosing namespace, and that is not worth the risk here.

A test could drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl inspects the ListBox it receives. It should pin down that a matching value arrives preselected, that an unknown string or null leaves SelectedIndex at -1 and is returned untouched, and that changing the selection inside the stub returns the newly chosen entry. It should also check that a null context, a null Instance, a null provider and a provider without the service each return value without showing anything, and that a non-string value still throws.

@@ -28,7 +28,7 @@
 		/// <returns></returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
+			if (HasInstance(context))
 				return UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
@@ -42,48 +42,41 @@
 		/// <returns></returns>
 		public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
 		{
-			if( ( context != null ) && ( context.Instance != null ) && ( provider != null ) )
+			if (!HasInstance(context) || provider == null)
+				return value;
+
+			// The editor service is kept in a field so that the list box click handler can
+			// close the drop-down.
+			editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			if (editorService == null)
+				return value;
+
+			// Attach our own custom drop-down
+			ListBox listBox = new ListBox();
+			listBox.Click += new EventHandler(OnListBoxClick);
+			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+			// Add our items to the list. In this case, the format options.
+			foreach (string format in NumberFormatOptions.formatList)
 			{
-				// The editor service is kept in a field so that the list box click handler can
-				// close the drop-down.
-				editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				int index = listBox.Items.Add(format);
+				// Picks the entry matching the current value so the list opens on it; a
+				// non-string value makes this cast throw.
+				if (format.CompareTo((string)value) == 0)
+					listBox.SelectedIndex = index;
+			}
 
-				if( editorService != null )
-				{
-					// Attach our own custom drop-down 
-					ListBox listBox = new ListBox();
-					listBox.Click += new EventHandler(OnListBoxClick);
+			// Show the drop-down, make it modal, and block until the user selects an item.
+			editorService.DropDownControl(listBox);
 
-					listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			// A closed drop-down with nothing selected keeps the old value.
+			return listBox.SelectedItem == null ? value : listBox.SelectedItem;
+		}
 
-					// Add our items to the list. In this case, the format options.
-					int index = -1;
-					for(int i = 0; i < NumberFormatOptions.formatList.GetLength(0); i++)
-					{
-						listBox.Items.Add(NumberFormatOptions.formatList[i]);
-						// Picks the entry matching the current value so the list opens on it; a
-						// non-string value makes this cast throw.
-						if (NumberFormatOptions.formatList[i].CompareTo((string)value) == 0) 
-						{
-							index = i;
-						}
-					}
-
-					if (index > -1)
-						listBox.SelectedIndex = index;
-
-					// Show the drop-down, make it modal, and block until the user selects an item.
-					editorService.DropDownControl(listBox);
-
-					// Set the value of the property
-					Object ret;
-					// A closed drop-down with nothing selected keeps the old value.
-					ret = listBox.SelectedItem == null ? value : NumberFormatOptions.formatList[listBox.SelectedIndex];
-
-					return ret;
-				}
-			}
-			return value;
+		// True when the context supplies an object whose property can be edited
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
 		}
 
 		/// <summary>
